The Client table gives two columns the wrong type. LockoutEndDateUtc is a required bit, so it cannot hold the time a lockout ends. PhoneNumberConfirmed is free text instead of a flag. Both should have types that match what they hold.

In the Client table, LockoutEndDateUtc is declared as `c.Boolean(nullable: false)`. The name says it is a UTC date, and it sits beside LockoutEnabled and near AccessFailedCount, which together describe an account lockout. A bit column can only say yes or no. A lockout that should end at 2017-08-11 14:00 UTC has nowhere to be stored. Because the column is also required, an account that was never locked out still needs a value. PhoneNumberConfirmed has the opposite problem. It is `c.String()`, so it becomes a nullable nvarchar(max). Its twin EmailConfirmed is a required Boolean, and with free text the phone flag could end up as "true", "1", "yes" or NULL.

The fix belongs in the column definitions of this migration, because this is the migration that creates the table. LockoutEndDateUtc becomes `c.DateTime()`, a nullable datetime, so a never-locked account stores NULL instead of a meaningless false. PhoneNumberConfirmed becomes `c.Boolean(nullable: false)`, matching EmailConfirmed, so it stores 0 or 1 and never text. I considered making LockoutEndDateUtc a required DateTime, but then every insert would need a dummy date. That is worse than NULL, which means there is no lockout end.

The comment above the Client table describes which columns accept NULL. It does not mention either column today, and the sentences it has stay true: Code, CityId and RegisterDate are still the only nullable ints. I will add a sentence saying that LockoutEndDateUtc is a nullable datetime and PhoneNumberConfirmed is a required flag, so the comment still gives the full picture. Down only drops tables, so it does not change.

Databases that have already applied this migration keep the old column types. They probably need to be recreated, or brought in line by a later migration, which still has to be checked. A test should migrate up and then check three things. LockoutEndDateUtc should be a nullable datetime that accepts both NULL and a date. PhoneNumberConfirmed should be a non-nullable bit. An insert that omits PhoneNumberConfirmed should be rejected.

@@ -23,7 +23,9 @@
             // Client has a Guid key with no identity or default, so every insert must supply Id.
             // Only Code, CityId and RegisterDate among the int columns accept NULL, and the
             // unbounded strings such as Password, SecurityStamp and Geo also allow NULL. Email is
-            // required and limited to 64 characters.
+            // required and limited to 64 characters. LockoutEndDateUtc is a nullable datetime, so an
+            // account that was never locked out stores NULL there, and PhoneNumberConfirmed is a
+            // required flag like EmailConfirmed.
             CreateTable(
                 "dbo.Client",
                 c => new
@@ -38,11 +40,11 @@
                         PasswordHash = c.String(maxLength: 512),
                         TimeStamp = c.Int(nullable: false),
                         LockoutEnabled = c.Boolean(nullable: false),
-                        LockoutEndDateUtc = c.Boolean(nullable: false),
+                        LockoutEndDateUtc = c.DateTime(),
                         TwoFactorEnabled = c.Boolean(nullable: false),
                         SecurityStamp = c.String(),
                         PhoneNumber = c.String(),
-                        PhoneNumberConfirmed = c.String(),
+                        PhoneNumberConfirmed = c.Boolean(nullable: false),
                         SmsCode = c.Int(nullable: false),
                         Code = c.Int(),
                         Status = c.Int(nullable: false),
